Foreign keys on DB2 can only be looked up by the full, exact schema or table name. Anyone who wants the keys of a family of tables, such as everything starting with ORDER_, has to fetch them all and sift through them. Let a percent sign in the schema or table name stand for any run of characters. Names without one must keep matching exactly, underscores included.

GetForeignKeys builds its WHERE clause in three branches: schema and table together, schema alone, or table alone. Each branch compares the column with " = ?" and adds the caller's text to parameters unchanged. A percent sign is therefore an ordinary character today. With table "ORDER_%" and no schema, the condition is DB2_FK_TABLE_NAME followed by " = ?" with the value "ORDER_%", which only finds a table literally called that. The only wider choices are a whole schema or, with neither name given, every foreign key.

I want the percent sign in the value itself to select pattern matching, separately for each name, so that an exact schema can go with a table pattern. Using LIKE for every lookup would be shorter, but the underscore is a wildcard there too and is common in table names, so a plain "ORDER_ITEM" would start to match "ORDERXITEM". Names without a percent sign therefore keep the " = ?" comparison and their unchanged value. An extra argument to switch patterns on would alter the signature of an override, which probably has siblings for other databases, so I leave that alone.

Inside a pattern the underscore should still mean itself, because the request gives a special meaning to the percent sign only. I escape it with an exclamation mark, declare that mark in the ESCAPE clause, and double any exclamation mark the name already holds; the doubling has to come first, or it would also hit the marks put before underscores. Table "ORDER_%" then gives RTRIM around the column, LIKE ? ESCAPE '!', and the value "ORDER!_%". That finds "ORDER_ITEM" and "ORDER_LINE" but not "ORDERS". The RTRIM is there because catalog names are probably blank-padded on some DB2 systems: equality ignores trailing blanks but LIKE does not, so "%_ITEM" could miss a padded name. The exact comparison needs no such wrapping, and I leave its column bare.

The branches and the order of the markers stay as they are, schema before table, and each name still yields exactly one marker and one value. Schema "S" with table "T" still produces two equality tests and the values "S" and "T". One result does change for existing input: a name that really contains a percent sign still finds its own table but may now bring others along, and a bare "%" matches every name instead of only a table called "%". Such names are rare, and I accept that without adding a way to escape the sign. Whether any caller already passes one still has to be checked.

Tests should pin down that "ORDER_ITEM" does not match "ORDERXITEM", that "ORDER_%" leaves out "ORDERS", that an exact schema combines with a table pattern and the reverse, and that a pattern containing an exclamation mark finds the name that contains it. A pattern ending in fixed text, such as "%_ITEM", is worth running against a real DB2 catalog, since that is where padding would show.

@@ -35,22 +35,22 @@
             List<String> parameters = new List<String>();
             // With schema "S" and table "T", the WHERE clause gets two markers and parameters
             // become ["S", "T"]; with neither, no WHERE is added and all foreign keys are
-            // returned.
+            // returned. A name that contains "%" is matched as a pattern.
             if (!String.IsNullOrEmpty(schema) && !String.IsNullOrEmpty(table))
             {
-                query += OdbcColumnsNames.SQL_WHERE + OdbcColumnsNames.DB2_FK_TABLE_SCHEMA + " = ? AND " + OdbcColumnsNames.DB2_FK_TABLE_NAME + " = ?";
-                parameters.Add(schema);
-                parameters.Add(table);
+                query += OdbcColumnsNames.SQL_WHERE + GetNameFilter(OdbcColumnsNames.DB2_FK_TABLE_SCHEMA, schema) + " AND " + GetNameFilter(OdbcColumnsNames.DB2_FK_TABLE_NAME, table);
+                parameters.Add(GetNameParameter(schema));
+                parameters.Add(GetNameParameter(table));
             }
             else if (!String.IsNullOrEmpty(schema))
             {
-                query += OdbcColumnsNames.SQL_WHERE + OdbcColumnsNames.DB2_FK_TABLE_SCHEMA + " = ?";
-                parameters.Add(schema);
+                query += OdbcColumnsNames.SQL_WHERE + GetNameFilter(OdbcColumnsNames.DB2_FK_TABLE_SCHEMA, schema);
+                parameters.Add(GetNameParameter(schema));
             }
             else if (!String.IsNullOrEmpty(table))
             {
-                query += OdbcColumnsNames.SQL_WHERE + OdbcColumnsNames.DB2_FK_TABLE_NAME + " = ?";
-                parameters.Add(table);
+                query += OdbcColumnsNames.SQL_WHERE + GetNameFilter(OdbcColumnsNames.DB2_FK_TABLE_NAME, table);
+                parameters.Add(GetNameParameter(table));
             }
             query += ";";
 
@@ -89,6 +89,32 @@
             return fk;
         }
 
+        /// <summary>
+        /// Builds the condition for one name column, with a single parameter marker.
+        /// </summary>
+        private static String GetNameFilter(String column, String name)
+        {
+            if (name.Contains("%"))
+            {
+                // LIKE, unlike "=", does not ignore trailing blanks in the column.
+                return "RTRIM(" + column + ") LIKE ? ESCAPE '!'";
+            }
+            return column + " = ?";
+        }
+
+        /// <summary>
+        /// Returns the value to bind to the marker that GetNameFilter writes for the same name.
+        /// </summary>
+        private static String GetNameParameter(String name)
+        {
+            if (name.Contains("%"))
+            {
+                // Only "%" is a wildcard; "_" is common in names and must match itself.
+                return name.Replace("!", "!!").Replace("_", "!_");
+            }
+            return name;
+        }
+
         private void ParseFK(OdbcDataReader reader, DataTableEx destTable)
         {
             while (reader.Read())
